An invite-reward entry can produce a save record with its id and claim flag, but nothing can read that record back in. Whoever loads the saved invite rewards has to match records to entries by id and copy the flag by hand. If that copy is missed or done wrong, an already-claimed reward shows as claimable again and can be granted twice.

The entry should be able to restore its claimed state from a save record. So should a whole list of entries, matched by id. Restoring must never undo a claim the player has already made.

The entry class is built from an FBInviteData row. It tracks CurrentValue against TargetValue and grants its single reward once through GetReward. GetSaveData turns it into an FBInviteSaveData holding only ID and IsReceived. That is half of a round trip. The loading half is missing: nothing in the class accepts an FBInviteSaveData. The manager builds the entries with new FBInvitedRewardInfo(item) and separately deserializes a list of FBInviteSaveData from the stored JSON. It probably pairs them up by hand. That pairing belongs next to GetSaveData, because this class decides what the record means.

The stakes are the double-grant guard. IsCompleted returns false once IsReceived is true, and GetReward does nothing unless IsCompleted is true. The only thing stopping a second grant after a restart is therefore IsReceived coming back from the save. Take an entry with TargetValue 5 whose CurrentValue reaches 5 again after loading. If IsReceived has not been restored, IsCompleted is true, the claim button is live, and GetReward hands out the diamonds a second time.

I want two entry points for restoring. The first is an instance method, ApplySaveData(FBInviteSaveData). It returns whether the record was used, and it ignores a null record or one whose ID differs from Id. That way a mismatched pairing can never flip the wrong entry. The second is a constructor overload taking the config row and the save record. It chains to the existing constructor and then applies the record, so building and restoring happen in one expression. The existing one-argument constructor stays exactly as it is, so the manager's current call keeps compiling and behaving as before.

Because the manager holds both sides as collections, I also want a static ApplySaveData that takes the entries and the records and matches them by id. I type both parameters as IEnumerable. JsonToClasses is assigned to a var, so it probably yields a list, but an enumerable accepts a list, an array or the manager's InvitedRewardList without conversion. The method indexes the records in a Dictionary keyed by ID and walks the entries once, so it does not scan the records again for every entry. It returns how many entries were matched.

One design choice is whether restoring copies the flag both ways or only sets it. I let a record only mark an entry as received and never clear it. Suppose the player claims a reward this session and something then re-applies an older record saying false. A full copy would reopen the claim and allow a double grant, which is exactly what this feature exists to prevent. Setting only in one direction costs nothing in the normal load path, because a freshly built entry starts with IsReceived false anyway.

Duplicate ids among the records follow the same rule. When two records share an ID, the one saying received wins, whatever their order. Otherwise a later stale false record could hide an earlier true one. Null records in the list are skipped, and null collections make the static method return 0 instead of throwing, since a save from before any invites may simply lack the data.

I considered also restoring CurrentValue. The save record does not carry it, and adding a field would change the stored JSON that existing saves rest on. That is out of scope. Progress keeps coming from wherever the manager assigns it today. I update the comment on CurrentValue to say that neither constructor nor a save record sets it. I also document IsReceived, since it is now the field the restore writes.

Here is an example. Entries have ids 1, 2 and 3, and records are ID 2 received true and ID 9 received false. Today, without hand copying, all three entries come back with IsReceived false. With the static method, entry 2 becomes received, entries 1 and 3 keep false because they have no record, and record 9 is skipped because no entry has that id. The method returns 1. If entry 2 then gets CurrentValue 5 against TargetValue 5, IsCompleted reports false and GetReward grants nothing. The claim button stays hidden, while the received branch of the item UI takes over.

A second example is the instance method given a record for ID 7 while the entry's Id is 3. It returns false and leaves IsReceived untouched. Given a record for ID 3 with IsReceived false on an entry already claimed this session, it returns true, because the record matched. The entry stays received.

Nothing a caller sees today changes. GetReward, IsCompleted, GetSaveData and the one-argument constructor behave as they do now, the save format is identical, and the item UI reads the same fields. The header comment needs one more sentence so it no longer implies the save record only flows outward.

A test should pin down several things. A matching received record marks the entry received and makes a completed entry's IsCompleted false. A mismatched ID is rejected, and a false record never clears a received entry. With duplicate records for one id, the received one wins in either order. The static method returns the number of matched entries and ignores records without an entry. Finally, GetReward after a restore of a received record grants nothing.

@@ -3,7 +3,8 @@
  * grants its single reward once when claimed, and produces a small save record. The entry is built
  * from FBInviteData, its CurrentValue is compared with TargetValue to decide completion, GetReward
  * then marks it received and hands the reward to RewardHelper, and GetSaveData keeps only the id
- * and claim flag.
+ * and claim flag. A save record can be applied back to one entry, or to a whole list matched by
+ * id, to restore that claim flag after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
         public List<CommonRewardData> RewardList;
 
         /// <summary>
-        /// Not set by the constructor, so it starts at 0 and the entry stays incomplete until a
-        /// value is assigned.
+        /// Not set by the constructors and not restored from a save record, so it starts at 0 and
+        /// the entry stays incomplete until a value is assigned.
         /// </summary>
         public ObscuredFloat CurrentValue;
+        /// <summary>
+        /// Set by GetReward, or restored by ApplySaveData from a record that was already claimed.
+        /// </summary>
         public bool IsReceived;
 
         public FBInvitedRewardInfo(FBInviteData inviteRewardData)
@@ -65,6 +69,14 @@
             // Each config row yields exactly one reward; Enum.Parse throws if RewardType does not
             // name a CommonRewardType member.
             RewardList.Add(new CommonRewardData((CommonRewardType)Enum.Parse(typeof(CommonRewardType), inviteRewardData.RewardType), inviteRewardData.RewardNum));
+        }
+
+        /// <summary>
+        /// Builds the entry and restores its claim flag from saveData when the ids match.
+        /// </summary>
+        public FBInvitedRewardInfo(FBInviteData inviteRewardData, FBInviteSaveData saveData) : this(inviteRewardData)
+        {
+            ApplySaveData(saveData);
         }
 
         public void GetReward()
@@ -95,5 +107,54 @@
                 IsReceived = IsReceived
             };
         }
+
+        /// <summary>
+        /// Restores the claim flag from a record made by GetSaveData. A record for another id is
+        /// ignored. A record can only mark the entry as received, never undo a claim already made,
+        /// so a reward cannot be granted twice. Returns whether the record matched this entry.
+        /// </summary>
+        public bool ApplySaveData(FBInviteSaveData saveData)
+        {
+            if (saveData == null || saveData.ID != Id)
+            {
+                return false;
+            }
+            if (saveData.IsReceived)
+            {
+                IsReceived = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches saved records to entries by id and restores each one. Entries without a record
+        /// keep their state, records without an entry are skipped, and when several records share
+        /// an id the received one wins. Returns how many entries were matched.
+        /// </summary>
+        public static int ApplySaveData(IEnumerable<FBInvitedRewardInfo> rewardInfos, IEnumerable<FBInviteSaveData> saveDatas)
+        {
+            int matched = 0;
+            if (rewardInfos == null || saveDatas == null)
+            {
+                return matched;
+            }
+            Dictionary<int, FBInviteSaveData> saveById = new Dictionary<int, FBInviteSaveData>();
+            foreach (FBInviteSaveData saveData in saveDatas)
+            {
+                if (saveData != null && (!saveById.ContainsKey(saveData.ID) || saveData.IsReceived))
+                {
+                    saveById[saveData.ID] = saveData;
+                }
+            }
+            foreach (FBInvitedRewardInfo rewardInfo in rewardInfos)
+            {
+                FBInviteSaveData saveData;
+                if (rewardInfo != null && saveById.TryGetValue(rewardInfo.Id, out saveData) && rewardInfo.ApplySaveData(saveData))
+                {
+                    matched++;
+                }
+            }
+            return matched;
+        }
     }
 }
